The test class builds a fresh station folder in the temp directory for every test and points the process-wide windir variable at it, but nothing ever undoes either step. Each run leaves a folder holding cubagem.db and cubagem.txt behind per test. After the last test, windir still names a deleted-in-spirit test folder, which can affect anything else that runs later in the same test process. Each test should clean up after itself: windir goes back to what it was before the test started, and the test's station folder is removed, without turning a passed test into a failure.

Today the class gives every test a folder under Path.GetTempPath() named "cubagem-teste-" plus a 32-digit hex Guid. The constructor runs the "criar" script command there and then calls Environment.SetEnvironmentVariable("windir", pasta). That is the whole lifecycle. The class does not implement IDisposable and has no teardown, so the folder stays on disk and windir keeps pointing at it after the test ends.

Suppose windir is unset, as it normally is on the machines where bash and maquina.sh run. After any single test, windir reads something like "/tmp/cubagem-teste-3f2a…" instead of null, and that folder, with its database and cubagem.txt, is still in the temp directory. Every test adds another one, on every run. Under the new code, the same test ends with windir back to null and the folder gone.

xUnit's hook for per-test teardown is IDisposable on the test class. It creates a new instance for each test and calls Dispose after the test finishes, including when the test fails. The constructor is already the per-test setup, so the natural counterpart is a Dispose on the same class. A collection fixture would be the wrong tool, because the folder and the variable are deliberately per test, not shared.

To restore windir I need its value before the constructor changes it. I capture it in a readonly field initializer next to pasta. Field initializers run before the constructor body, so the field sees the original value. Because xUnit runs the tests of one class one after another, each instance captures the value the previous Dispose put back, which is the original. Dispose then calls Environment.SetEnvironmentVariable("windir", windirAnterior). When the captured value is null, that call removes the variable, which is exactly the original state.

Deleting the folder uses Directory.Delete(pasta, true) behind a Directory.Exists check, since the folder also holds cubagem.db. The constructor-failure test only deletes cubagem.txt, so the folder normally still exists. The check still matters if a test or the script removes it. I catch IOException and UnauthorizedAccessException and ignore them. The SQLite provider may keep a pooled handle on cubagem.db after the Sql helper's using blocks close, and on a platform that locks open files the delete could throw. A leftover temp folder is not worth turning a passing test into a failure. I do not swallow anything broader than those two types.

If the constructor itself fails, for example because Maquina("criar") asserts on a non-zero exit code, xUnit does not call Dispose. Windir has not been changed at that point, because SetEnvironmentVariable comes after Maquina. The only loss is a partial folder, the same as today. I keep the constructor's order as it is, since its comment explains why "criar" must come first. I only add a note that the previous windir is already saved by then.

The header comment and the comment above the class both describe the per-test folder and windir setup. Both would now be incomplete, so each gains a sentence saying the folder is removed and windir restored afterwards. No test body changes and no assertion is loosened. The helpers Maquina and Sql keep their signatures, and Sql still opens cubagem.db under pasta.

To check the teardown by hand, I can read windir and list the temp directory for cubagem-teste-* entries after a run. Windir should match its value before the run, and the folders should be gone. A test cannot usefully assert on its own Dispose. The observable guarantees are that the tests still see windir pointing at their folder while they run, because the constructor is unchanged, and that nothing leaks afterwards.

@@ -1,7 +1,8 @@
 /*
  * Tests the cubagem library against a separate SQLite station folder for each test. The
  * constructor runs maquina.sh "criar" to build that folder's database and cubagem.txt, then points
- * windir at it so cubagem finds them. Maquina runs further script commands on the same folder, and
+ * windir at it so cubagem finds them; Dispose puts windir back and deletes the folder once the test
+ * is over. Maquina runs further script commands on the same folder, and
  * Sql seeds or reads rows directly. The tests check how calibrar, estaCalibrado, requisitaMedidas
  * and requisitaPeso read those rows, including their time windows and what each returns when its
  * calls keep failing.
@@ -16,8 +17,8 @@
 namespace Cubagem.Tests
 {
     // Each test makes its own station folder (database and cubagem.txt, through the machine stand-in) and points
-    // windir at it.
-    public class CubagemTests
+    // windir at it. When the test ends, the folder is removed and windir restored.
+    public class CubagemTests : IDisposable
     {
         /// <summary>
         /// The "N" format gives 32 hex digits with no hyphens, so each test instance gets its own
@@ -25,11 +26,18 @@
         /// </summary>
         private readonly string pasta = Path.Combine(Path.GetTempPath(), "cubagem-teste-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// windir as it stood before this test pointed it at <see cref="pasta"/>; null when it was
+        /// unset. Field initializers run before the constructor body, so this is the earlier value.
+        /// </summary>
+        private readonly string windirAnterior = Environment.GetEnvironmentVariable("windir");
+
         public CubagemTests()
         {
             // "criar" has to run before any cubagem is built, since the constructor test below
             // deletes the cubagem.txt this step writes.
             Maquina("criar");
+            // The previous value is already held in windirAnterior, so Dispose can put it back.
             Environment.SetEnvironmentVariable("windir", pasta);
         }
 
@@ -175,5 +183,24 @@
             // out.
             Assert.ThrowsAny<Exception>(() => c.calibrar());
         }
+
+        // xUnit calls Dispose after every test, so windir returns to its earlier value (null
+        // removes it) and station folders do not pile up in the temp directory.
+        public void Dispose()
+        {
+            Environment.SetEnvironmentVariable("windir", windirAnterior);
+            // The database may still be held open by the SQLite provider on platforms that lock
+            // open files; a leftover temp folder should not fail a test that passed.
+            try
+            {
+                if (Directory.Exists(pasta)) Directory.Delete(pasta, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
